Structure comparison and type redirection both stop short when a field's type is built on another type, that is, when its kind is 7 or 4. M_structure_match accepts two such fields as soon as their kinds agree, even if their bases are different classes. M_redirect_var_class checks only the first base, so a field that reaches the old type through two or more such links keeps pointing at it. Both should follow the bases to the end. M_structure_match will therefore return false for some pairs it accepts today, but structures that refer to themselves through a base must still match their equals.

M_structure_match walks two field lists in step. For each pair it compares the first name, then F_Kind, and then looks further in two cases only: CLASS fields must carry the same type link, and STRUCTURE fields are compared by recursion. Every other kind passes once the two F_Kind values are equal. For a plain value type that is all there is to say, but for a type that has a base it leaves the more important half of the type unread.

M_redirect_var_class shows that such types exist. It treats kinds 7 and 4 as ones whose F_Base_ matters and compares that base with X_Old. So the two operations disagree about what belongs to a field's type: the redirect knows about bases, while the comparison ignores them.

Take a structure with one field Next of kind 7 whose base is class A, and a second structure with a field Next of kind 7 whose base is class B. Today the names agree, the kinds are 7 and 7, neither later branch applies, and the pair is accepted, so the comparison gives true. With the bases followed, the first step finds 7 on both sides and moves on to A and B. Both are CLASS, the links differ, and the answer is false. If both bases are A, the answer stays true.

The redirect has its own gap. It reads F_Type_, and if the kind is 7 or 4 it tests that type's F_Base_ once. Suppose the field has kind 7, its base has kind 4, and that inner type's base is X_Old. The single test compares X_Old with the kind 4 type, fails, and nothing is written, so the field still leads to the old type. With a walk along the chain, the first step moves to the kind 4 type, the second finds X_Old as its base and replaces it there. A chain of one link gets the same treatment as today.

I want one rule for which kinds carry a base, because the literal set of 7 and 4 would otherwise stand in two places and could drift apart. A small private test on a type link holds it, and both operations ask it. I keep the numbers as they are rather than swap them for names from E_kind_type, since I would only be guessing which names they have. I take it that CLASS and STRUCTURE are probably neither 7 nor 4; the comparison handles those two before it asks about a base anyway.

The comparison needs more care than the redirect, because following a base can lead back to where it began. A structure Node with a field Next of kind 7 whose base is Node itself is an ordinary linked list. Today two equal Node structures match, since the base is never opened. A naive recursion through the base would go round until the depth guard fires, and the result would probably be false. That would turn a correct answer into a wrong one for a very common shape.

One way out is to stop at a structure found through a base and accept it on kind alone. It is simple, but it keeps the same blindness for pointers to structures that this work is meant to remove. Comparing such structures by first name is no better: two structures with equal fields under different names match today when they are nested directly, and it would be odd for them to stop matching one link further away.

So I carry a list of the type pairs already met and treat a pair that comes up again as matching. This is sound because every check is joined by and: if the pair turns out to differ in the place where it is first examined, the whole comparison is false whatever the second visit said. For two Node structures the walk records the pair of Next types, then the pair of Node bases, enters them, meets the Next pair again and accepts it. The result is true, as it is now.

The list has to live for exactly one comparison. M_structure_match therefore keeps its signature and starts an empty list, while a private method with the existing body carries it down. A static list would be shorter to write, but it would hold type links between comparisons and would need clearing on every exit. The call counter stays in the private method, so it still rises once per structure level.

Pairs are recognised with Object.ReferenceEquals on the links, the way this code already compares types. I do not use the list's own Contains, because that would rest on whatever Ref_obj makes of Equals. If the links handed in at the top are not the same objects as the ones stored inside the fields, the worst case is one extra round before a pair repeats. The search is linear, which should be fine for the number of distinct types a structure normally reaches.

The redirect can also meet a loop, for instance a type whose base is itself. A loop over bases would never end there, so it uses the same record, entering each type paired with itself. Once it has replaced a base it stops. The lookup stays as it is: the new base is what X_New finds through M_Find_type under the old base's first name, not X_New itself. Only the type that holds the link is written, at whatever depth it lies.

I deliberately do not let the redirect enter a structure it reaches through a base. M_redirect_structure rewrites nested structures that are fields in their own right, and a structure behind a link probably has its own declaration and its own turn. Changing it from here would reach far beyond the structure that was passed in. Writing to a shared inner type does affect every field that uses it, but that already holds for the first base today.

For callers, M_structure_match, M_redirect_var_class and M_redirect_structure keep their parameters. That matters for the last one in particular, as Noneclass_C_Compiler derives from C_Compiler and overrides it with the same three links. What changes is the answer of the comparison where bases differ, and the reach of the redirect. One cost remains: a very long run of distinct structures, each linked to the next through a base, now uses up the depth guard where it was never descended before. I accept that, since the guard exists for such depth.

Tests should pin down kind 7 over class A against kind 7 over class B giving false, and the same class on both sides giving true. Two equal self-referring structures should give true, and the same two with one differing plain field should give false. For the redirect, I would check a direct X_Old, one link, two links, a chain that never meets X_Old and must stay untouched, and a type that is its own base, which must simply return.

@@ -1,11 +1,13 @@
 /*
  * Compares two structure types field by field, and repoints type links inside a structure's fields
  * from one type to another. M_structure_match and M_redirect_structure both recurse into nested
- * STRUCTURE fields. They share AL4_system.Recursion_counter as a depth guard: each call raises it
+ * STRUCTURE fields, and both follow the bases of field types whose kind is in the {7, 4} set.
+ * They share AL4_system.Recursion_counter as a depth guard: each call raises it
  * and lowers it again in finally. M_redirect_structure hands every non-structure field to
  * M_redirect_var_class, and hard links held on loop variables are dropped in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using AL4;
 
 namespace AL4_project {
@@ -14,10 +16,14 @@
     private static int CNT_M_structure_match;
     /// <summary>
     /// Returns true only when both types have equal field counts and each same-index field pair has
-    /// equal first names and equal kinds. Class-typed pairs must also share the same type
-    /// reference, and structure-typed pairs must match recursively.
+    /// equal first names and matching types, as M_field_type_match decides it.
     /// </summary>
     public static Boolean M_structure_match (Ref_obj X_R1, Ref_obj X_R2) {
+      return M_structure_match_within(X_R1, X_R2, new List<Ref_obj>());
+    }
+
+    // Body of M_structure_match; X_Seen holds the type pairs already met in this comparison.
+    private static Boolean M_structure_match_within (Ref_obj X_R1, Ref_obj X_R2, List<Ref_obj> X_Seen) {
       CNT_M_structure_match = CNT_M_structure_match + 1;
 
       // This throw sits before the try, so the caller's catch handles it; that catch rethrows
@@ -37,19 +43,8 @@
             V_V_2 = (((C_Type)X_R2.Obj).F_Field[V_ii].Obj.Assign_hard(V_V_2));
             if (!((((C_Var)V_V_1.Obj).F_Names[0]).Equals(((C_Var)V_V_2.Obj).F_Names[0])))
             return V_structure_match;
-            if (!(((C_Type)((C_Var)V_V_1.Obj).F_Type_.Obj).F_Kind == ((C_Type)((C_Var)V_V_2.Obj).F_Type_.Obj).F_Kind))
+            if (!(M_field_type_match(((C_Var)V_V_1.Obj).F_Type_, ((C_Var)V_V_2.Obj).F_Type_, X_Seen)))
             return V_structure_match;
-            if (((C_Type)((C_Var)V_V_1.Obj).F_Type_.Obj).F_Kind == C_Type.E_kind_type.CLASS)
-            {
-              // Class fields compare by identity of the type link, not by content.
-              if (!(Object.ReferenceEquals(((C_Var)V_V_1.Obj).F_Type_, ((C_Var)V_V_2.Obj).F_Type_)))
-              return V_structure_match;
-            }
-            if (((C_Type)((C_Var)V_V_1.Obj).F_Type_.Obj).F_Kind == C_Type.E_kind_type.STRUCTURE)
-            {
-              if (!(M_structure_match(((C_Var)V_V_1.Obj).F_Type_, ((C_Var)V_V_2.Obj).F_Type_)))
-              return V_structure_match;
-            }
           }
           // Reached only if no pair differed; unequal counts leave false.
           V_structure_match = true;
@@ -68,11 +63,38 @@
       }
     }
 
+    /// <summary>
+    /// Compares the types of two fields. Kinds must be equal, structures must match field by field,
+    /// and kinds with a base are compared by their bases, however long the chain is.
+    /// </summary>
+    private static Boolean M_field_type_match (Ref_obj X_T1, Ref_obj X_T2, List<Ref_obj> X_Seen) {
+      Ref_obj V_T1 = X_T1; Ref_obj V_T2 = X_T2;
+      while (true)
+      {
+        if (!(((C_Type)V_T1.Obj).F_Kind == ((C_Type)V_T2.Obj).F_Kind))
+        return false;
+        // Classes compare by identity of the type link, not by content.
+        if (((C_Type)V_T1.Obj).F_Kind == C_Type.E_kind_type.CLASS)
+        return Object.ReferenceEquals(V_T1, V_T2);
+        Boolean V_is_structure = ((C_Type)V_T1.Obj).F_Kind == C_Type.E_kind_type.STRUCTURE;
+        if (!V_is_structure && !M_has_base(V_T1))
+        return true;
+        // A pair met again counts as matching: if it differs, its first visit fails the whole
+        // comparison. This ends the walk for structures that refer to themselves.
+        if (M_pair_seen(X_Seen, V_T1, V_T2))
+        return true;
+        if (V_is_structure)
+        return M_structure_match_within(V_T1, V_T2, X_Seen);
+        V_T1 = ((C_Type)V_T1.Obj).F_Base_;
+        V_T2 = ((C_Type)V_T2.Obj).F_Base_;
+      }
+    }
+
     private static int CNT_M_redirect_var_class;
     /// <summary>
     /// A variable typed directly as X_Old gets its weak type link moved to X_New. Otherwise, for
-    /// kinds in the {7, 4} set whose base is X_Old, the base becomes the type X_New finds under the
-    /// old base's first name.
+    /// kinds in the {7, 4} set, the chain of bases is followed, and a base that is X_Old becomes the
+    /// type X_New finds under the old base's first name.
     /// </summary>
     public static void M_redirect_var_class (Ref_obj X_V, Ref_obj X_Old, Ref_obj X_New) {
       CNT_M_redirect_var_class = CNT_M_redirect_var_class + 1;
@@ -84,12 +106,20 @@
         {
           ((C_Var)X_V.Obj.write).F_Type_ = (X_New.Obj.Assign_weak(((C_Var)X_V.Obj.write).F_Type_));
         }
-        else if ((new FixAInt(new int[] { 7, 4 })).Contains(((C_Type)((C_Var)X_V.Obj).F_Type_.Obj).F_Kind))
+        else
         {
-          if (Object.ReferenceEquals(((C_Type)((C_Var)X_V.Obj).F_Type_.Obj).F_Base_, X_Old))
+          Ref_obj V_T = ((C_Var)X_V.Obj).F_Type_;
+          // Each type is entered paired with itself, so a chain that loops back ends the walk.
+          List<Ref_obj> V_Seen = new List<Ref_obj>();
+          while (M_has_base(V_T) && !M_pair_seen(V_Seen, V_T, V_T))
           {
-            V_V_s = (((C_Type)X_New.Obj).M_Find_type(((C_Type)((C_Type)((C_Var)X_V.Obj).F_Type_.Obj).F_Base_.Obj).F_Names[0]).Obj.Assign_hard(V_V_s));
-            ((C_Type)((C_Var)X_V.Obj.write).F_Type_.Obj.write).F_Base_ = (V_V_s.Obj.Assign_weak(((C_Type)((C_Var)X_V.Obj.write).F_Type_.Obj.write).F_Base_));
+            if (Object.ReferenceEquals(((C_Type)V_T.Obj).F_Base_, X_Old))
+            {
+              V_V_s = (((C_Type)X_New.Obj).M_Find_type(((C_Type)((C_Type)V_T.Obj).F_Base_.Obj).F_Names[0]).Obj.Assign_hard(V_V_s));
+              ((C_Type)V_T.Obj.write).F_Base_ = (V_V_s.Obj.Assign_weak(((C_Type)V_T.Obj.write).F_Base_));
+              break;
+            }
+            V_T = ((C_Type)V_T.Obj).F_Base_;
           }
         }
       }
@@ -117,6 +147,7 @@
           }
           else
           {
+            // Follows bases, but does not enter a structure found behind one.
             M_redirect_var_class(V_V, X_Old, X_New);
           }
         }
@@ -133,5 +164,23 @@
         V_V.Ref_dec_hard();
       }
     }
+
+    // True for the kinds whose F_Base_ is part of the type.
+    private static Boolean M_has_base (Ref_obj X_T) {
+      return (new FixAInt(new int[] { 7, 4 })).Contains(((C_Type)X_T.Obj).F_Kind);
+    }
+
+    // Returns true if the pair is already in X_Seen, where pairs lie as two neighbouring items;
+    // otherwise adds it and returns false.
+    private static Boolean M_pair_seen (List<Ref_obj> X_Seen, Ref_obj X_T1, Ref_obj X_T2) {
+      for (int V_ii = 0; V_ii < X_Seen.Count; V_ii += 2)
+      {
+        if (Object.ReferenceEquals(X_Seen[V_ii], X_T1) && Object.ReferenceEquals(X_Seen[V_ii + 1], X_T2))
+        return true;
+      }
+      X_Seen.Add(X_T1);
+      X_Seen.Add(X_T2);
+      return false;
+    }
   }
 }
